A request-to-talk row blinks for a fixed 15 seconds. It works out the seconds left but keeps them to itself, so the list cannot show the operator how long the alert still runs. Whoever creates a row should be able to choose its blink length, including a minute or more, with zero or less meaning no blinking. The view should be able to bind to the whole seconds left and to the full length. It should also be possible to end a row's blink early, countdown included. Rows created as today must still blink for 15 seconds.

The row already has a proper countdown. On each tick, OnTick takes the elapsed time from the Stopwatch, subtracts it from alertBlinkingSeconds and stores the result in _timer. Nothing outside the class can see that number, though. _timer is a private field, no notification is raised when it changes, and its only use in the tick is the comparison with zero. The row knows how long its alert has left and tells the view only when it is over, through IsBlink.

The length has the same problem. alertBlinkingSeconds is a readonly field initialised to 15, and the constructor takes only a blinkRow flag. A caller can ask for a blink or for none, but not for a short blink on a minor alert or a long one on an urgent one. The request-to-talk view model builds rows with five arguments, ending in blinkRow, so that call has to keep compiling and keep meaning 15 seconds.

The smallest way to open up the length is a sixth constructor parameter that defaults to the present value. I put the 15 in a public constant, DefaultBlinkSeconds, so the field initialiser and the parameter default share one number. The field keeps its initialiser because the parameterless constructor never assigns it. A settable property would be worse: the countdown starts inside the constructor, so a length set afterwards would arrive too late or would need rules for changing a running period.

Once the length can vary, the present arithmetic breaks. OnTick reads Elapsed.Seconds, which is the seconds component of the TimeSpan and runs from 0 to 59. With 15 that is harmless, because the component reaches 15 before it wraps. With 60, the smallest value the subtraction can give is 60 - 59 = 1, so the comparison with zero never succeeds and the row blinks forever.

A 90-second row shows it well. At 59.5 seconds elapsed the present expression gives 90 - 59 = 31. At 60.5 seconds the component is back to 0 and the expression gives 90 again, so a bound counter would jump upwards. With TotalSeconds cast to int, the same moments give 31 and 30, and at 90.2 seconds the result is 0 and the blink ends. For the default period nothing moves: at 15.2 seconds both forms give 15 - 15 = 0.

For the view I add BlinkSecondsLeft, a read-only property computed from _isBlink and _timer. It gives zero whenever the row is not blinking, whatever the field holds. That matters because IsBlink has a public setter, so someone can clear it while the countdown is still going, and a row that no longer blinks should not claim to have nine seconds left. A null _timer, which the parameterless constructor leaves behind, also reads as zero.

Since the value depends on IsBlink, the IsBlink setter has to notify it as well. I follow the file's own habit here: a DependsOn attribute on the derived property plus a notification raised by hand in the setter. I leave the setter's other behaviour alone. Clearing IsBlink directly does not stop the countdown, and setting it back to true before the period is over still means it goes false when the period ends, as it does now.

Notifications need some care, because a tick is only a poll of the Stopwatch and probably fires far more often than once a second. Raising a change on every tick would flood the binding with the same number. OnTick therefore compares the new whole second with _timer and returns if they match. A 15-second row starts at 15, announces 14 on the first tick after one full second, and goes on down to 1.

The last step is not announced from OnTick itself. At zero the tick hands over to StopBlinking, which stops the timer and the Stopwatch, sets _timer to 0 and clears IsBlink. That setter raises both IsBlink and BlinkSecondsLeft, so listeners hear the final zero once. If IsBlink was already cleared by hand, BlinkSecondsLeft already reads 0, and the setter's equality check keeps it quiet. In that case the remaining ticks do still raise a change about once a second for a value that stays 0, which costs next to nothing.

StopBlinking is public because ending early is the third thing wanted. Clearing IsBlink looks like a way to do that already, but it leaves the timer polling until the period runs out. The view model marks a row as no longer a live call with row.IsCallAlive = false, and a natural next step there is to end the blink at the same place. I do not tie the two together inside the row, because that would change how long existing rows blink. A row without a countdown has no timer objects, so the method uses null-conditional calls and is safe to repeat.

I also expose the full length as BlinkPeriodSeconds. With a single fixed period a template could have written 15 into a progress bar's maximum, but with a length per row that guess is wrong for every row that differs. The property simply returns the field. It needs no notification, since the field is readonly and set before anyone can subscribe.

Zero and negative lengths need a defined meaning. I considered throwing, but the row is made while an incoming event is being put into the list, and losing the whole row over a blink setting is a poor trade. The constructor raises anything below zero to 0 and starts the countdown only when blinkRow is true and the length is positive. A caller that passes true with 0 gets a row that does not blink and reports 0 for both numbers. If I let 0 through to RunBlinkTimer instead, the row would flicker on until its first tick.

One state stays slightly odd and I accept it. A row from the parameterless constructor has IsBlink true with no countdown, so it blinks while BlinkSecondsLeft reads 0. The same holds for a row whose IsBlink is set to true after its period is over. Both already blink without an end, and 0 is the honest answer for a countdown that does not exist, so the comments say that 0 can mean this.

Tests should first pin what must not move: a row built with five arguments and blinkRow true reports 15 for both numbers straight after construction, and one built with false reports IsBlink false and 0 seconds left. Then come true with 0 and with -5, which must not blink. On a pumped dispatcher, a two-second row should announce 1 and then 0 with IsBlink false, and StopBlinking halfway should give one IsBlink change and no later ones, even when called twice. The period of a minute or more is the case that matters most for the arithmetic. Testing it directly means waiting out more than a minute of real time, so it probably belongs among the slower tests.

@@ -3,9 +3,11 @@
  * and the time the row was created, and raises a property-change notification when any of them
  * changes. The constructor marks the row as a live call only when the type is CallRequestEvent,
  * stamps the creation time, and then either starts a blink countdown or clears IsBlink at once.
+ * The creator of the row may choose the length of the countdown, which is 15 seconds otherwise.
  * The countdown pairs a DispatcherTimer with a Stopwatch. Each tick works out the seconds left,
- * and at zero it stops both and turns IsBlink off. Setting Type also notifies the derived
- * IsWarningAlertRow and TypeName.
+ * publishes them through BlinkSecondsLeft when the whole second changes, and at zero stops both
+ * and turns IsBlink off. StopBlinking does the same before the period is over. Setting Type also
+ * notifies the derived IsWarningAlertRow and TypeName.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +22,15 @@
 public class RTTRow : BaseViewModel
 {
     /// <summary>
-    /// Length of the blink period in seconds. RunBlinkTimer loads it into _timer, and OnTick
-    /// subtracts the elapsed seconds from it.
-    /// </summary>
-    private readonly int alertBlinkingSeconds = 15;
+    /// Length of the blink period in seconds for a row whose creator asks for no other length.
+    /// </summary>
+    public const int DefaultBlinkSeconds = 15;
+
+    /// <summary>
+    /// Length of this row's blink period in seconds, never negative. RunBlinkTimer loads it into
+    /// _timer, and OnTick subtracts the elapsed seconds from it.
+    /// </summary>
+    private readonly int alertBlinkingSeconds = DefaultBlinkSeconds;
     private bool _isCallAlive;
     /// <summary>
     /// Starts as true, so a row blinks until the constructor either starts the countdown or clears
@@ -39,7 +46,7 @@
     private Stopwatch _stopWatch;
     /// <summary>
     /// Seconds left in the blink period, and 0 when no countdown runs. The parameterless
-    /// constructor leaves it null.
+    /// constructor leaves it null. Bindings read it through BlinkSecondsLeft.
     /// </summary>
     private int? _timer;
 
@@ -51,7 +58,20 @@
     {
     }
 
-    public RTTRow(ICallable callTarget, CallLogRecordType type, ulong sessionID, string extraData, bool blinkRow)
+    /// <summary>
+    /// Builds a row for an incoming record and starts its blink countdown when asked to.
+    /// </summary>
+    /// <param name="callTarget">The target the record belongs to.</param>
+    /// <param name="type">The record type, which also decides whether the call is alive.</param>
+    /// <param name="sessionID">The id of the session behind the record.</param>
+    /// <param name="extraData">Extra text of the row.</param>
+    /// <param name="blinkRow">Whether the row blinks at all.</param>
+    /// <param name="blinkSeconds">
+    /// How long the row blinks, in seconds. With zero or less the row does not blink, even if
+    /// <paramref name="blinkRow"/> is true.
+    /// </param>
+    public RTTRow(ICallable callTarget, CallLogRecordType type, ulong sessionID, string extraData, bool blinkRow,
+        int blinkSeconds = DefaultBlinkSeconds)
     {
         ExtraData = extraData;
         // Assigns Type and tests the assigned value in the same expression. Only a
@@ -63,7 +83,11 @@
         _timer = 0;
         SessionID = sessionID;
 
-        if (blinkRow)
+        alertBlinkingSeconds = Math.Max(0, blinkSeconds);
+
+        // Without a positive period there is nothing to count down, so the row must not blink
+        // until a first tick finds that out.
+        if (blinkRow && alertBlinkingSeconds > 0)
         {
             RunBlinkTimer();
         }
@@ -102,8 +126,25 @@
 
             _isBlink = value;
             OnPropertyChanged(nameof(IsBlink));
-        }
-    }
+            // A row that does not blink reports no seconds left, so the derived value can change
+            // together with the flag.
+            OnPropertyChanged(nameof(BlinkSecondsLeft));
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the row stops blinking. It is 0 when the row does not blink, and also
+    /// when it blinks without a countdown, as after the parameterless constructor. OnTick and
+    /// IsBlink's setter raise this property's change notification by hand.
+    /// </summary>
+    [DependsOn(nameof(IsBlink))]
+    public int BlinkSecondsLeft => _isBlink ? (_timer ?? 0) : 0;
+
+    /// <summary>
+    /// Full length of the row's blink period in seconds, for example as the maximum of a progress
+    /// bar that shows BlinkSecondsLeft. It never changes during the life of the row.
+    /// </summary>
+    public int BlinkPeriodSeconds => alertBlinkingSeconds;
 
     /// <summary>
     /// True for SOS interception, SOS permission and installation-log types. Type's setter raises
@@ -255,20 +296,41 @@
 
     }
 
+    /// <summary>
+    /// Ends the blink at once and stops the countdown if one runs. Clearing IsBlink alone would
+    /// leave the timer polling until the period is over. Calling this again does nothing more.
+    /// </summary>
+    public void StopBlinking()
+    {
+        // Stopping both the timer and the stopwatch ends the polling. A row created without a
+        // countdown has neither of them.
+        _dispatcherTimer?.Stop();
+        _stopWatch?.Stop();
+        _timer = 0;
+        // IsBlink goes false once and takes BlinkSecondsLeft with it. The setter's equality check
+        // blocks repeat notifications.
+        IsBlink = false;
+    }
+
     private void OnTick(object sender, EventArgs e)
     {
-        // Elapsed.Seconds is the seconds component (0 to 59), not the total. With a 15-second
-        // period it still reaches 15 before wrapping: at 15.2 s elapsed, _timer is 15 - 15 = 0 and
-        // the countdown ends.
-        _timer = alertBlinkingSeconds - _stopWatch.Elapsed.Seconds;
-        if (_timer <= 0)
-        {
-            // Stopping both the timer and the stopwatch ends the polling. IsBlink then goes false
-            // once, and the setter's equality check blocks repeat notifications.
-            _dispatcherTimer.Stop();
-            _stopWatch.Stop();
-            _timer = 0;
-            IsBlink = false;
-        }
+        // TotalSeconds is needed here, because the Seconds component wraps to 0 after 59 and a
+        // period of a minute or more would never end. The cast drops the fraction: with a
+        // 15-second period, 15.2 s elapsed gives 15 - 15 = 0 and the countdown ends.
+        var secondsLeft = alertBlinkingSeconds - (int)_stopWatch.Elapsed.TotalSeconds;
+        if (secondsLeft <= 0)
+        {
+            StopBlinking();
+            return;
+        }
+
+        // Ticks come far more often than once a second, so only a new whole second is published.
+        if (_timer == secondsLeft)
+        {
+            return;
+        }
+
+        _timer = secondsLeft;
+        OnPropertyChanged(nameof(BlinkSecondsLeft));
     }
 }
